When a viewport is saved, the rule that its placement, alignments and floating object type are stored as numbers is spelled out separately for each element, so one could drift from the rest. State that rule once, keeping the saved XML exactly as it is.

WriteXml turns four enum properties into element text: Placement, HorizontalAlignment, VerticalAlignment and FloatingObjectType. Each time it repeats the same two steps, Convert.ToInt32 and then ToString. Nothing says that the number is the deliberate stored form. Someone adding a fifth element could easily call ToString on the enum itself, which compiles and writes a name where the other elements hold a number. The reading side probably expects integers there, so such a slip would only surface when a saved workbook is loaded again.

I want one private static helper that takes the writer, the element name and the enum value, with a comment stating the rule. Typing the parameter as System.Enum lets all four enum types share it without a generic method, and it stops an int or a float being passed by mistake. Convert.ToInt32 already receives these values as boxed objects, so the conversion goes through the same overload as today. Width and height also repeat a pattern, but theirs is about the invariant culture, a different concern, so I leave them alone.

The output must not move. A HorizontalAlignment whose number is 0 gives a halign element containing 0 under the present line, and the helper gives the same text. A FloatingObjectType whose number is 3 gives 3 both ways. The element names and their order stay put, with print and hidden still between placement and halign. I also keep the plain ToString on the integer instead of adding a culture, because that could alter how a negative number is written under some cultures, and this work is not meant to change results.

ViewportWithTrigger writes its inner viewport through this same WriteXml, so its saved form depends on this too. A test should write a viewport with non-zero values for all four properties and check that each element holds the integer and not the enum name, then read it back and compare the properties.

@@ -252,11 +252,11 @@
             writer.WriteElementString("top", Top.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("width", Width.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("height", Height.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("placement", Convert.ToInt32(Placement).ToString());
+            WriteEnumElement(writer, "placement", Placement);
             writer.WriteElementString("print", BoolToString(PrintObject));
             writer.WriteElementString("hidden", BoolToString(Hidden));
-            writer.WriteElementString("halign", Convert.ToInt32(HorizontalAlignment).ToString());
-            writer.WriteElementString("valign", Convert.ToInt32(VerticalAlignment).ToString());
+            WriteEnumElement(writer, "halign", HorizontalAlignment);
+            WriteEnumElement(writer, "valign", VerticalAlignment);
             this.WriteAssociatedRectangle(writer);
 
             if (Range != null && Range.IsValid)
@@ -266,10 +266,18 @@
                 writer.WriteElementString("floatingobjectid", FloatingObjectID);
             if (FloatingObjectSheetName != null)
                 writer.WriteElementString("floatingobjectsheet", FloatingObjectSheetName);
-            writer.WriteElementString("floatingobjecttype", Convert.ToInt32(FloatingObjectType).ToString());
+            WriteEnumElement(writer, "floatingobjecttype", FloatingObjectType);
 
             WriteElements(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an enum as its number, not its name; that is the stored form of the enum elements.
+        /// </summary>
+        private static void WriteEnumElement(XmlWriter writer, string name, System.Enum value)
+        {
+            writer.WriteElementString(name, Convert.ToInt32(value).ToString());
         }
 
         protected virtual void WriteElements(XmlWriter writer) { }
